Joining a family by invite code needs a family role, and the role list comes from a dictionary request sent when the dialog opens. If the user taps the role button before that request answers, or after it has failed, the picker opens with no roles and there is nothing to choose. The join then stays blocked on "请选择家庭角色！" and the only way out is to close the dialog and reopen it. Tapping the role button should always lead somewhere useful. It should fetch the roles again if needed, show a wait indicator, open the picker once they arrive, and explain when no roles exist.

Today `Start` wires the three buttons, creates the request component and calls `InitData`, which posts `/webservice/getDictionary` with the code `FAMILY_ROLE`. The reply lands in `OnRequestSuccess`, where `HandlerJson1` copies every element of `data ["list"]` into `textData`. Until that happens `textData` is null. `mClickSelectRoleEvent` does not care. It instantiates the select-role prefab and hands `textData` straight to `ViewManager.inst.ShowWindow`, whatever it currently holds.

That is a real hole in the dialog's one job. A user who opens the dialog and immediately taps "select role" on a slow network gets a picker built from null. If the dictionary call failed, `OnRequestError` only forwards to `RalraRix.HandleError` and nothing ever asks again, so `textData` stays null for the life of the dialog. Either way `roleId` can never be set. `mClickJoinEvent` then refuses with "请选择家庭角色！" forever, and the user must back out and reopen the dialog to trigger a fresh `InitData`.

What I want is for the role button to be the single place that guarantees roles. If roles are already loaded, open the picker as now. If not, remember that the user asked for the picker, show the loading indicator, and make sure a dictionary request is running. When the reply arrives, open the picker automatically. If the list is empty, say so with a toast instead of showing an empty sheet. If the request fails, drop the pending intent and the indicator, and leave error reporting to `RalraRix.HandleError` as it is now.

To get there I split the request out of `InitData` into its own method, which `InitData` calls. `InitData` keeps its name because `Start` calls it. The new method carries an `isLoadingRoles` flag, so a tap during the initial preload does not fire a second identical POST. The flag is cleared in both `OnRequestSuccess` and `OnRequestError` for the dictionary URL. I do not clear it only in `OnRequestEnd`. That handler is probably called after both outcomes, but the file never shows that for this URL, and resetting in the two terminal callbacks does not depend on it.

The picker-opening code moves into its own method. That way the click handler and the success path open it the same way, with the same prefab path, the same `SetOnResultCallback (mSelectRoleSuccess)`, and the same `Transition.PushInFromBottom`. The click handler then branches on whether `textData` holds anything. I check `Count > 0` and not just non-null, because a successful but empty reply must also trigger a refetch on the next tap, not open a blank picker.

For the wait indicator I could have extended `OnRequestStart` and `OnRequestEnd`, which already call `ShowLoading` and `HideLoading` for the join URL. That would be wrong here. The initial preload from `Start` should stay silent, as it is today, and only a user-initiated wait should show the spinner. A tap can also come while the preload is already in flight, after `OnRequestStart` has already run. So I show the loading in the click handler itself and track it with `showingRoleLoading`. A small `StopRoleLoading` hides it only if this code showed it, which makes it safe to call from success, error and close without double-hiding.

Closing the dialog while waiting needs care. If the user taps back while the roles are loading, a late reply must not pop a picker on top of a dialog that is being dismissed, and the spinner must not linger. So `mClickBackEvent` clears `openSelectAfterLoad` and calls `StopRoleLoading` before `HideMaskWindow`. `mClickBackEvent` is also called after a successful join. In that path neither flag is set, so nothing changes there.

`HandlerJson1` gets hardened because it now feeds an automatic decision. Today, if `data ["list"]` came back null, `data.ToJson ()` in the log line would throw before `textData` was even filled. I make it start with an empty list and return early unless `data` is a non-null array, using LitJson's `IsArray`. This also guarantees `textData` is non-null right after the call, which the success path relies on when it reads `textData.Count`. The existing log line and the copy loop stay exactly as they are for a proper array.

Take a concrete case. The dialog opens, the dictionary is slow, and the user taps "select role" at once. Today `ShowWindow` receives `null` and the picker shows nothing. With the new lines, `textData` is null, so `openSelectAfterLoad` becomes true and the loading shows. `RequestRoleDictionary` sees `isLoadingRoles` already true and returns without a duplicate POST. When the reply arrives with, say, three roles, `HandlerJson1` fills `textData` with three entries, the spinner hides, and the picker opens with those three.

Second case: the initial dictionary call fails. Today `RalraRix.HandleError` reports it and every later tap opens an empty picker. With the new lines the failure clears `isLoadingRoles`. Nothing was pending, so nothing else happens. The next tap finds `textData` null, shows the loading and sends a fresh request. If that one returns an empty `list`, the user sees "暂无可选的家庭角色" instead of a blank sheet, and another tap will try again.

One interaction remains. `mClickJoinEvent` uses the shared loading indicator through `OnRequestStart` and `OnRequestEnd`. In principle a join and a role wait could overlap, and one `HideLoading` could clear the other's spinner. That needs a tap on join without a role, which the join handler already rejects before any request, so in practice the two waits do not overlap. `ViewManager`'s loading is probably a simple show/hide and not counted, so I keep the role wait's own flag and do not try to share state with the join path.

Nothing visible to other code changes. No public member is renamed, the request URLs, parameters and the `FAMILY_ROLE` code are the same, and `OnRequestStart` and `OnRequestEnd` are untouched. The join validation texts stay as they are. The only new user-facing text is the empty-roles toast.

A test should pin down four things. A tap before the preload answers produces exactly one dictionary request and opens the picker once it succeeds. A tap after a failed preload sends a new request and shows and then hides the loading. An empty list produces the toast and no picker. Closing the dialog during the wait means a late reply opens nothing and the loading is gone. It should also check that the silent preload on open never shows the spinner, since that behaviour must not regress.

@@ -12,6 +12,9 @@
 	private SelbenexHttpRequest request;
 	private List<object> textData;
 	private string roleId;
+	private bool isLoadingRoles;
+	private bool openSelectAfterLoad;
+	private bool showingRoleLoading;
 
 	void Start () {
 		btn_join_name.onClick.AddListener (mClickJoinEvent);
@@ -25,6 +28,15 @@
 
 	void InitData()
 	{
+		RequestRoleDictionary ();
+	}
+
+	void RequestRoleDictionary()
+	{
+		if (isLoadingRoles) {
+			return;
+		}
+		isLoadingRoles = true;
 		JsonData js = new JsonData ();
 		js ["userid"] = MireDex.userInfo.getUid ();
 		js ["token"] = MireDex.userInfo.getToken ();
@@ -33,6 +45,21 @@
 	}
 		
 	void mClickSelectRoleEvent()
+	{
+		if (textData != null && textData.Count > 0) {
+			ShowSelectRoleDialog ();
+			return;
+		}
+
+		openSelectAfterLoad = true;
+		if (!showingRoleLoading) {
+			showingRoleLoading = true;
+			ViewManager.inst.ShowLoading ();
+		}
+		RequestRoleDictionary ();
+	}
+
+	void ShowSelectRoleDialog()
 	{
 		GameObject obj = SelbenexUtil.Instantiate ("UIPrefabs/MyHome/DialogSelectRole");
 		obj.GetComponent<LDDIalogSelectRole> ().SetOnResultCallback (mSelectRoleSuccess);
@@ -50,6 +77,8 @@
 
 	void mClickBackEvent()
 	{
+		openSelectAfterLoad = false;
+		StopRoleLoading ();
 		ViewManager.inst.HideMaskWindow (gameObject, null, Transition.PushOutToTop, null, false, true);
 	}
 
@@ -75,13 +104,28 @@
 
 	public void OnRequestError (string url, string status, string msg)
 	{
+		if ("/webservice/getDictionary".Equals(url)) {
+			isLoadingRoles = false;
+			openSelectAfterLoad = false;
+			StopRoleLoading ();
+		}
 		RalraRix.HandleError (status, msg);
 	}
 
 	public void OnRequestSuccess (string url, JsonData data)
 	{
 		if ("/webservice/getDictionary".Equals(url)) {
+			isLoadingRoles = false;
 			HandlerJson1(data ["list"]);
+			StopRoleLoading ();
+			if (openSelectAfterLoad) {
+				openSelectAfterLoad = false;
+				if (textData.Count > 0) {
+					ShowSelectRoleDialog ();
+				} else {
+					ViewManager.inst.ShowToast ("暂无可选的家庭角色");
+				}
+			}
 		}
 
 		if ("/webservice/joinFamilyByInviteCode".Equals(url)) {
@@ -107,9 +151,20 @@
 	private void HandlerJson1(JsonData data)
 	{
 		textData = new List<object> ();
+		if (data == null || !data.IsArray) {
+			return;
+		}
 		SelbenexUtil.LogError ("data == ====================================" + data.ToJson ());
 		for(int i = 0; i < data.Count; i++){
 			textData.Add (data[i]);
+		}
+	}
+
+	private void StopRoleLoading()
+	{
+		if (showingRoleLoading) {
+			showingRoleLoading = false;
+			ViewManager.inst.HideLoading ();
 		}
 	}
 
